Starting a signal test fails badly when an observation writer's session is rejected. The error carries only the runtime's text for the first rejection, without saying which writer it concerns, and the activated test is left running without run evidence. A failed start should leave no test active, and its error should name every rejected writer with its reason, so the operator can fix the draft in one go.

By the time observation writers are handled, the runtime already has an active generation, since the points in the active set are captured from it. The loop then opens one plant-test session per distinct writer. On the first result that is not accepted it throws an InvalidOperationException holding open.Message and nothing else. Two things go wrong there. The message does not say which writer was refused unless the runtime happens to mention it, and nothing stops the generation, so the caller gets an exception while a test with only some of its writers stays active and BeginRunEvidence never runs for it.

Take three writers w1, w2 and w3, where w1 is accepted, w2 is rejected with "busy" and w3 would be rejected with "unknown writer". Today the exception text is just "busy", w3 is never tried, and the generation remains active. With the change all three are tried, the generation is stopped, and the exception reads as one sentence saying the signal test was stopped, followed by a line for writer 'w2' with "busy" and a line for writer 'w3' with "unknown writer". If all three are accepted, the list of rejections stays empty and run evidence begins as it does now.

I collect the rejections instead of stopping at the first because the operator has to correct the draft before trying again, and finding the bad writers one start at a time is tedious. The cost is a few more sessions opened on a generation that is about to end. Those sessions belong to that generation, so stopping the runtime probably closes them too; that is worth checking in the runtime.

For the cleanup, the public Stop looks like the obvious call, but it also writes a "Stopped" state to _runEvidence. Evidence for this generation has not begun at that point, so the entry would land on whatever an earlier run left behind. Calling _runtime.Stop directly, as Stop itself does, avoids that. I keep it in a small private helper next to Stop that halts the generation and hands back the exception, so the throw stays visible in the activation code. The exception type remains InvalidOperationException, so a handler for that type keeps working; only the text and the state afterwards differ. The resource check that stops its review workspace only when ActiveGeneration has a value also copes, as there is simply nothing left for it to stop.

This covers rejected sessions only. If OpenAdapterSession itself throws, that exception still passes straight through, and I leave that alone because it signals a fault rather than a refusal of a writer. A test should arrange at least two rejected writers beside an accepted one, then assert that both ids and both reasons appear in the message and that ActiveGeneration is null afterwards. A second test should confirm that a start with every writer accepted still leaves the generation active.

@@ -41,16 +41,19 @@
             // These are the points the runtime observes in this generation. Writers whose points
             // are not in this set get no session.
             var active = _runtime.CaptureObservations(generation).Select(row => row.Source.Reference).ToHashSet();
+            var rejected = new List<string>();
             // Collects distinct, non-blank writer ids of active external-observation points and
             // skips ids with the native-io: prefix. For example, two points sharing writer w1 open
             // one session.
             foreach (var writer in _draft.Program.IoInstances.SelectMany(io => io.Points.Where(point => point.Role == ProjectIoPointRole.ExternalObservation && active.Contains(new ProjectIoPointReference(io.Id, point.Type, point.Index))).Select(point => point.ObservationWriterId)).Where(writer => !string.IsNullOrWhiteSpace(writer) && !writer.StartsWith("native-io:", StringComparison.Ordinal)).Distinct())
             {
                 var open = _runtime.OpenAdapterSession(generation, writer, SystemPointValueSource.PlantTest, new ScopedIoAdapterClock(TimeSpan.Zero, _nextCycle));
-                // A rejected session throws with the runtime's message, so BeginRunEvidence is not
-                // reached.
-                if (!open.Accepted) throw new InvalidOperationException(open.Message);
+                // The remaining writers are still tried, so one failed start reports every
+                // rejected writer.
+                if (!open.Accepted) rejected.Add($"Observation writer '{writer}': {open.Message}");
             }
+            // Any rejection ends the activation here, so BeginRunEvidence is not reached.
+            if (rejected.Count > 0) throw AbandonActivation(generation, rejected);
             BeginRunEvidence(generation);
         }
         return result;
@@ -103,6 +106,20 @@
     /// </summary>
     public void Stop(Guid generation)
         { lock (_nativeGate) { if (ActiveGeneration != generation) throw new InvalidOperationException("Stale activation."); StopClock();                StopNativeChannels();                _runtime.Stop(generation); _runEvidence?.State(EvidenceSeconds, "Stopped"); } }
+    /// <summary>
+    /// Stops an activation whose observation writers were not all accepted and returns the
+    /// exception to throw. It bypasses Stop, which would add a Stopped state to the run evidence
+    /// although none has begun for this generation.
+    /// </summary>
+    private InvalidOperationException AbandonActivation(Guid generation, IReadOnlyList<string> rejected)
+    {
+        // The runtime is halted before the exception surfaces, so no partly opened test stays
+        // active.
+        _runtime.Stop(generation);
+        return new InvalidOperationException(
+            "The signal test was stopped because observation writers could not be opened."
+            + Environment.NewLine + string.Join(Environment.NewLine, rejected));
+    }
     /// <summary>
     /// Reports the current ActiveGeneration, so callers keep whatever activation already exists.
     /// </summary>
